In the item count popup, holding plus or minus only ever moves the count by one. Once the repeat is at its fastest, a limit of several hundred still takes far too long to cross. A long hold should cover large limits in a few seconds, stopping on round numbers and never going past the limit or below 0. Small limits should feel as they do now. The tutorial step at a count of 5 and the wrap-around on a fresh press must keep working. Only the most recently pressed button should drive the count, and no hold should survive the window being shown or hidden.

A press on plus or minus starts IncreaseItemCount by name, with a bool for the direction. After an optional wrap-around jump it loops: check the end value, move mCount by one, wait waitTime seconds. On the fourth step it starts a second coroutine, decreaseWaitTime, which takes 0.05 s off waitTime every 0.3 s until it is clamped to 0.02 s. So speed comes entirely from a shorter wait, and the distance covered per step is always one.

That is the cause of the slowness. With a limit of 999 and a count of 0, the first steps come at 0.25 s, and the wait reaches its floor about two seconds in, with the count somewhere in the teens. The remaining 980 or so steps at 0.02 s need nearly twenty seconds more, so the whole run is over twenty seconds even with ideal timing. A coroutine resumes on a frame boundary, so in practice it is probably slower still.

Lowering the floor does not help. A coroutine waiting on WaitForSeconds resumes at most once per frame, so a wait shorter than a frame buys nothing. The only way left to go faster is to move further per step. I therefore want the hold to have stages, each with a moment at which it begins, a delay and an amount.

Once there are stages, the second coroutine has no job. Its whole effect is a schedule, and a schedule is easier to read and tune as a small table than as a loop that changes a shared field behind the first loop's back. The new holdStep measures the time since the press with Time.time, which is scaled the same way as WaitForSeconds, and asks findHoldStage which row applies. waitTime disappears together with decreaseWaitTime.

The first six rows reproduce the present speed-up: 0.25 s, then 0.2, 0.15, 0.1, 0.05 and 0.02, all in ones. Today the first reduction lands on the fourth step, 0.75 s in. I start the second row at 0.7 s so that small float error in the elapsed time cannot push that change to the fifth step. The later rows follow at 0.3 s intervals, as today, so the pace of the ones is very close to the current one without being identical to the millisecond.

The two new rows are tens every 0.1 s from 2.5 s, and hundreds every 0.2 s from 4.5 s. The delay deliberately goes up again when the amount grows. Tens at 0.02 s would move five hundred a second, which nobody could stop where they want. With these values the 999 run passes 50 at about 2.5 s, is near 240 when the hundreds begin, then goes 300, 400 and so on to 900 and 999, finishing in roughly six seconds.

Large amounts make no sense on small limits, where a step of ten could be half the range. So a stage above one is used only if the limit holds at least five of its amounts: tens need a limit of 50 and hundreds a limit of 500. Below 50 the hold stays on ones throughout, which is what keeps small stacks feeling the same.

A plain addition of ten would turn 43 into 53 and 63, which is awkward to read and to stop on. stepCount goes to the next multiple of the amount instead, and Mathf.Min keeps it at the limit. With a limit of 64, 37 goes up to 40 and 60 goes up to 64. Downwards it takes one off before dividing, so 37 goes to 30, 30 goes to 20 and 10 goes to 0. With an amount of one the same arithmetic is simply plus one or minus one, so 7 still becomes 8 or 6.

The tutorial call needs care, because the present test is for a count of exactly 5 after a step up. Normally the hold is still on ones there, but the stage now depends on elapsed time. A few long frames early in a hold could bring in the tens before 5 is reached, and a count below 5 would then jump to 10. I compare the count before and after the step, so the tutorial advances when an upward step reaches or passes 5. For steps of one that fires exactly where it does now.

The wrap-around rules stay as they are: with a limit of 5, plus at 5 gives 1 and minus at 1 gives 5, and the rest of that press does nothing. They apply only to the press itself, so they fit better as a check made before the coroutine starts. tryWrapCount reports whether it jumped, and startHold stops there if it did.

Two fingers are a separate problem in the same handler. If minus is pressed while plus is held, two instances of IncreaseItemCount run in opposite directions and share one waitTime, and releasing either button stops both, since they are stopped by name. With larger steps that tug of war would be much more visible. I remember which button is in charge, let a new press replace the old hold, and ignore the release of a button that has already been replaced.

Showing and hiding matter too. Hiding sets the count to -1, and nothing in overrideShowWindow ends a running hold. If the base window deactivates its object, Unity probably stops the coroutine anyway, but that has to be checked, and I prefer not to rely on it: a downward hold continuing from -1 never meets the present test for 0. Stopping the hold at the top of overrideShowWindow covers both hiding and a fresh show with another item. A release that arrives afterwards finds no button in charge and is ignored.

I keep starting and stopping the coroutine by its name, as the class does already, because that needs no newer Unity overload. Nothing public changes: GoldShopUIManager hands SetData to the material window as a delegate and assigns onFinishedSelect, and both keep their signatures. The summary at the top of the file does need to mention that the step can grow as well as the repeat rate.

A test should pin the step arithmetic in both directions, including a count already on a multiple and the last partial step to a limit such as 64. It should check that a limit of 49 never leaves ones while 50 allows tens, and that 499 stops at tens while 500 allows hundreds. Beyond that, I want the tutorial to advance once on an upward hold from 0, the wrap-around to use up its press, and releasing a replaced button to leave the newer hold running.

@@ -2,9 +2,9 @@
  * Popup in which the player picks how many of one material item to use, from 0 up to the lesser of
  * the held count and an allowed maximum. SetData stores the item and limit and shows the window.
  * updateWindow fills the labels and resets the count, and hiding sets the count to -1. Holding
- * plus or minus runs a coroutine that steps the count repeatedly and speeds up the longer the
- * button is held. OK passes the list type, item and count to onFinishedSelect, and every button
- * closes the window.
+ * plus or minus runs a coroutine that steps the count repeatedly; the longer the button is held,
+ * the faster it repeats and, for large limits, the further each step goes. OK passes the list
+ * type, item and count to onFinishedSelect, and every button closes the window.
  */
 using UnityEngine;
 using Script.UI.Base;
@@ -19,6 +19,39 @@
 {
     public class ItemCountWindow : WindowObject
     {
+        // Pace of a held button: from startTime seconds after the press, the count moves to the
+        // next multiple of amount every delay seconds.
+        private struct HoldStage
+        {
+            public float startTime;
+            public float delay;
+            public int amount;
+
+            public HoldStage(float startTime, float delay, int amount)
+            {
+                this.startTime = startTime;
+                this.delay = delay;
+                this.amount = amount;
+            }
+        }
+
+        // Ordered by startTime. The delay grows again with the amount so that the player can still
+        // stop near the wanted count.
+        private static readonly HoldStage[] holdStages = new HoldStage[]
+        {
+            new HoldStage(0f, 0.25f, 1),
+            new HoldStage(0.7f, 0.2f, 1),
+            new HoldStage(1f, 0.15f, 1),
+            new HoldStage(1.3f, 0.1f, 1),
+            new HoldStage(1.6f, 0.05f, 1),
+            new HoldStage(1.9f, 0.02f, 1),
+            new HoldStage(2.5f, 0.1f, 10),
+            new HoldStage(4.5f, 0.2f, 100),
+        };
+
+        // An amount above 1 is used only when maxCount holds at least this many of it.
+        private const int minStepsInLimit = 5;
+
         // ----- 아이템 개수 선택 창 -----
         private UIButton btnClose = null; // 닫기 버튼
         private UIButtonHelper btnCancel = null; // 취소하기 버튼
@@ -59,10 +92,9 @@
         private int maxCount = 0;
         private int count = 0;
         /// <summary>
-        /// Delay in seconds between repeated steps while a button is held; IncreaseItemCount sets
-        /// it and decreaseWaitTime lowers it.
-        /// </summary>
-        private float waitTime = 0;
+        /// The button whose press currently drives the count, or null when none does.
+        /// </summary>
+        private GameObject holdButton = null;
 
         private E_MaterialListType listType;
 
@@ -93,6 +125,9 @@
 
         protected override void overrideShowWindow(bool show)
         {
+            // A hold must not carry over into a hidden window or on to another item.
+            this.stopHold();
+
             if (show)
             {
                 this.updateWindow();
@@ -139,17 +174,35 @@
         {
             if (isPressed)
             {
-                // Started by name so the release branch can stop it by the same name; the bool
-                // argument chooses direction, with true for plus.
-                this.StartCoroutine("IncreaseItemCount", go == this.goPlus);
+                this.startHold(go);
             }
             else
             {
-                // Both coroutines must stop on release, or the speed-up would keep lowering
-                // waitTime for the next press.
-                this.StopCoroutine("IncreaseItemCount");
-                this.StopCoroutine("decreaseWaitTime");
-            }
+                // Releasing a button that a later press has replaced must not end the newer hold.
+                if (go == this.holdButton) this.stopHold();
+            }
+        }
+
+        /// <summary>
+        /// Makes the pressed button the only one that steps the count. A wrap-around jump uses up
+        /// the whole press, so holding does not keep cycling.
+        /// </summary>
+        private void startHold(GameObject button)
+        {
+            this.stopHold();
+            this.holdButton = button;
+
+            bool isIncrease = button == this.goPlus;
+            if (this.tryWrapCount(isIncrease)) return;
+
+            // Started by name so stopHold can stop it by the same name.
+            this.StartCoroutine("holdStep", isIncrease);
+        }
+
+        private void stopHold()
+        {
+            this.StopCoroutine("holdStep");
+            this.holdButton = null;
         }
 
         /// <summary>
@@ -193,19 +246,17 @@
         }
 
         /// <summary>
-        /// Both wrap-around jumps happen only on the first press step and end the coroutine, so
-        /// holding does not keep cycling. For example, with maxCount 5, plus at 5 gives 1 and minus
-        /// at 1 gives 5. Otherwise it loops one step per waitTime until reaching maxCount going up
-        /// or 0 going down.
-        /// </summary>
-        private IEnumerator IncreaseItemCount(bool isIncrease)
+        /// Makes the wrap-around jump if the count is at the right end, and returns whether it did.
+        /// For example, with maxCount 5, plus at 5 gives 1 and minus at 1 gives 5.
+        /// </summary>
+        private bool tryWrapCount(bool isIncrease)
         {
             if (isIncrease == true)
             {
                 if (this.mCount == this.maxCount && this.maxCount > 1)
                 {
                     this.mCount = 1;
-                    yield break;
+                    return true;
                 }
             }
             else
@@ -213,72 +264,71 @@
                 if (this.mCount == 1 && this.maxCount > 1)
                 {
                     this.mCount = this.maxCount;
-                    yield break;
+                    return true;
                 }
             }
 
-            int index = 0;
-            this.waitTime = 0.25f;
-
-            while (true)
-            {
-                if (isIncrease == true)
-                {
-                    if (this.count == this.maxCount)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        // Each step goes through mCount so the label updates. The tutorial
-                        // advances only when the count passes through exactly 5 while going up.
-                        ++this.mCount;
-
-                        // Tutorial - 재료 선택
-                        if (mCount == 5) this.nextTutorial();
-                    }
-                }
-                else
-                {
-                    if (this.count == 0)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        --this.mCount;
-                    }
-                }
-
-                // After the fourth step the speed-up coroutine starts, so a short press steps at a
-                // steady 0.25 s.
-                if (index == 3)
-                {
-                    this.StartCoroutine("decreaseWaitTime");
-                }
-
-                ++index;
-
-                yield return new WaitForSeconds(this.waitTime);
-            }
-        }
-
-        /// <summary>
-        /// Cuts the delay by 0.05 s every 0.3 s, with a floor of 0.02 s. Starting from 0.25 it goes
-        /// 0.20, 0.15, 0.10, 0.05, then about 0, which is clamped to 0.02 and ends the loop.
-        /// </summary>
-        private IEnumerator decreaseWaitTime()
-        {
-            while (true)
-            {
-                this.waitTime -= 0.05f;
-                if (this.waitTime <= 0.02f)
-                {
-                    this.waitTime = 0.02f;
-                    break;
-                }
-
-                yield return new WaitForSeconds(0.3f);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the last stage reached after heldTime seconds whose amount suits maxCount. With
+        /// maxCount 60, for example, tens are used but hundreds are not.
+        /// </summary>
+        private HoldStage findHoldStage(float heldTime)
+        {
+            HoldStage found = holdStages[0];
+
+            for (int i = 1; i < holdStages.Length; ++i)
+            {
+                HoldStage stage = holdStages[i];
+
+                if (heldTime < stage.startTime) break;
+                if (stage.amount > 1 && stage.amount * minStepsInLimit > this.maxCount) break;
+
+                found = stage;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the count to the next multiple of amount, at most to maxCount. With amount 10 and
+        /// maxCount 64, 37 goes up to 40 or down to 30, and 60 goes up to 64.
+        /// </summary>
+        private void stepCount(bool isIncrease, int amount)
+        {
+            int before = this.mCount;
+
+            if (isIncrease)
+            {
+                this.mCount = Mathf.Min((before / amount + 1) * amount, this.maxCount);
+
+                // Tutorial - 재료 선택
+                // Advances when the count reaches or passes 5 while going up.
+                if (before < 5 && this.mCount >= 5) this.nextTutorial();
+            }
+            else
+            {
+                // Taking 1 off first makes a count already on a multiple move by a full amount.
+                this.mCount = (before - 1) / amount * amount;
+            }
+        }
+
+        /// <summary>
+        /// Steps the count at the pace of the current stage until it reaches maxCount going up or
+        /// 0 going down.
+        /// </summary>
+        private IEnumerator holdStep(bool isIncrease)
+        {
+            float pressedTime = Time.time;
+
+            while (isIncrease ? this.mCount < this.maxCount : this.mCount > 0)
+            {
+                HoldStage stage = this.findHoldStage(Time.time - pressedTime);
+                this.stepCount(isIncrease, stage.amount);
+
+                yield return new WaitForSeconds(stage.delay);
             }
         }
 
